The profile charts show a machine's CPU, RAM, GPU, temperature, network and disk history as bare lines. The only number anywhere is the "Scale up to" tooltip on the network and disk charts, so a user cannot tell what the machine is doing right now or how busy it was over the chosen range without guessing from the line height. Each chart should show its newest reading next to its title. Hovering any chart with samples should give the latest, average and peak for each series it draws, and network and disk should keep their scale note.

Today DrawProfileCharts draws a framed card per chart with a title, a units line, three grid lines and one or two polylines from PlotProfileLine. The y axis is never labelled: percentages are divided by 100, temperature by 120, and network and disk by ProfilePairMax over the window. A 60% CPU line and a 60 °C temperature line therefore sit at different heights for reasons the user cannot see. The only tooltip is added when chart >= 4 and something was plotted, and its text is just "Scale up to" plus HouseSpeed(max). CPU, RAM, GPU and temperature get no number at all.

The fix belongs to this file's own job: turning sampled history into charts. The data is already there. ProfileHistory picks the list for the range, ProfilePoint reads an epoch or a metric from either a positional or a keyed sample, and the window is fixed as start to end. What is missing is a summary of the samples that PlotProfileLine decides to draw.

The most important constraint is that the numbers agree with the lines. PlotProfileLine skips a sample when its epoch is outside [start, end] or NaN, or when its value is NaN, infinite or negative. ProfilePairMax uses a looser test that lets negatives through, but it only sets a divisor, and its floor of 1 already covers odd values. If the new summary used its own test, a chart could draw nothing while its header still showed a number, or the reverse. I will pull PlotProfileLine's condition into a small static predicate, ProfileSampleValid, that returns the negation of the current missing expression. PlotProfileLine's missing flag then becomes the negation of that predicate, which is exactly the old expression, so line breaks and dots do not change. I leave ProfilePairMax alone, because changing how it scales is not part of this task.

The summary itself is a static ProfileWindowStats. It walks the list once, keeps the samples that pass the predicate, and reports latest, average and peak through out parameters. It returns false when nothing qualifies, with all three set to NaN. Latest is the value at the greatest epoch, not the last list entry. ProfileHistory can fall back across several keys and feeds, so I should not assume the list is in order. On an epoch tie the later entry wins, because the comparison is >=. Peak starts at the first qualifying value rather than 0. That matters little for non-negative data, but it keeps the peak honest.

The alternative the code suggests is to squeeze the numbers into PlotProfileLine, since it already iterates. That method's job is drawing, it is also used for the spark lines elsewhere with a fixed 15-minute window and explicit gap, and its bool result is relied on. Giving it more outputs would touch callers that want none of this. A separate pass over at most a few hundred samples per chart is cheap next to the GDI+ work on the same paint.

Formatting goes through ProfileReading. Charts 0 to 2 print value.ToString("0") plus "%", chart 3 prints whole degrees plus " °C", and 4 and 5 go through HouseSpeed, the same formatter the scale tooltip and the hardware network tile already use. ProfileSummary builds "Now … · Average … · Peak …" in the three languages via T. I put these words in the hover text rather than the header, where space is tight.

Paired charts need series labels, because the two lines are only told apart by colour (the second one is HouseBlue). The units line already says "°C · CPU / GPU" for temperature and uses ↓ and ↑ for network and disk. So the marks are "CPU " and "GPU " for chart 3 and "↓ " and "↑ " for charts 4 and 5, chosen per chart from two small arrays declared beside titles, units and tones.

In the chart loop the metric calculation has to move above the title, because the header needs the stats before the title is drawn. Its comment moves with it. I compute the first series' stats and, for paired charts, the second. The second series' outputs start as NaN so they are definitely assigned when the call is short-circuited. The header reading is the latest value alone for single charts. For paired charts it is the non-empty pieces among "mark + latest" joined with " · ", using Linq's Where, which the file already imports. I measure it with g.MeasureString in the bold font plus 4 px and cap it at half the inner width, so the title always keeps room. The title's width shrinks by that amount and the reading goes at rect.Right - 9 - readingWidth. Label presumably clips or ellipsizes text to its width, as it does for every other label here, so an over-long reading degrades instead of overlapping. This still has to be checked on a narrow three-column layout.

The hover text becomes one TipHit per plotted chart with the same bounds as before, RectangleF.Intersect(rect, clip). For a single chart it is the summary. For a paired chart it is one summary per series that has samples, each prefixed by its mark and separated by a newline. For charts 4 and 5 the existing "Scale up to" text is appended on its own line, so its wording is kept. I am relying on the tooltip renderer to honour "\n", which is probably true for both the Windows tooltip and DrawString and should be checked. Because plotted and the stats share one predicate, plotted is true exactly when at least one series has a sample, so the text is never empty. The "No samples in this period" branch stays as it is, and charts without samples still get no tooltip.

Take a concrete case. In the 15-minute view, suppose CPU samples sit at Now-600 with 40, Now-300 with 60 and Now-60 with 50, plus one at Now-900-30 that falls outside the window. Today the chart draws three points joined only where the gap is at most 120 s, so here three dots, with no text and no tooltip. With the new lines the header shows "50%". The average is (40 + 60 + 50) / 3 = 50 and the peak is 60, so the hover reads "Now 50% · Average 50% · Peak 60%". If the Now-60 sample were listed first, the header would still say 50%, because latest is chosen by epoch.

Now a network example. Receive samples are 1000 and 3000 and send samples 200 and 400, all inside the window, with the 3000 and 400 pair newest. ProfilePairMax gives 3000, which is unchanged. Today's tooltip is only "Scale up to" plus HouseSpeed(3000). The new header is "↓ " plus HouseSpeed(3000) and " · ↑ " plus HouseSpeed(400). The tooltip has a ↓ line with average 2000 and peak 3000, a ↑ line with average 300 and peak 400, then the scale line. A sample whose value is -1, often an "unknown" sentinel, stays out of both the line and the average, so it cannot drag the average down.

Nothing outside the chart path changes. ProfileHistory, ProfilePoint, ProfilePairMax, the range buttons, the chart grid, the row pitch and the 15-minute-only disk chart keep their current behaviour. PlotProfileLine's signature and return value stay as they are, and its other use for the 15-minute spark lines draws exactly what it draws today. The header comment at the top of the file gets one clause describing the new readings.

A test should pin down four things. ProfileWindowStats must pick latest by epoch on a shuffled list, and it must exclude out-of-window, NaN, infinite and negative values exactly as PlotProfileLine does. A list with no qualifying samples must return false and leave the results NaN. ProfileSampleValid must accept epochs exactly at start and at end. A rendering check should confirm that a chart with only invalid samples still shows the empty-period message and adds no tooltip.

@@ -1,6 +1,7 @@
 /*
  * Renders the machine profile view of the dashboard form: a hero card with animated machine
- * artwork and live metrics, range buttons over line charts of sampled history, a hardware tile
+ * artwork and live metrics, range buttons over line charts of sampled history (each headed by
+ * its newest reading, with now/average/peak figures on hover), a hardware tile
  * grid with per-disk rows, and stacked lists of running, queued, historical, incident or finished
  * rows. While painting, DrawHouseProfileHero records each animated artwork rectangle in
  * houseAnimated. PaintHouseAnimation then repaints just those rectangles, plus the alert scene,
@@ -137,6 +138,15 @@
             return N(value, double.NaN);
         }
 
+        /// <summary>
+        /// A sample counts when its epoch lies in [start, end] and its value is finite and not
+        /// negative. The plotted lines and the chart readings share this test so they agree.
+        /// </summary>
+        private static bool ProfileSampleValid(double epoch, double value, double start, double end) {
+            return !(epoch < start || epoch > end || double.IsNaN(epoch) ||
+                double.IsNaN(value) || double.IsInfinity(value) || value < 0);
+        }
+
         private void DrawProfileCharts(Graphics g, Machine machine, RectangleF body, RectangleF clip, int columns) {
             for (int index = 0; index < ProfileHours.Length; index++) {
                 int hours = ProfileHours[index];
@@ -156,6 +166,8 @@
             string[] titles = { "CPU", "RAM", "GPU", T("Temperatura", "Temperature", "温度"), T("Rede", "Network", "ネットワーク"), T("Disco E/S", "Disk I/O", "ディスク I/O") };
             string[] units = { "%", "%", "%", "°C · CPU / GPU", T("↓ Entrada · ↑ Saída", "↓ Receive · ↑ Send", "↓ 受信 · ↑ 送信"), T("↓ Leitura · ↑ Escrita", "↓ Read · ↑ Write", "↓ 読み取り · ↑ 書き込み") };
             Color[] tones = { HouseBlue, purple, cyan, amber, cyan, green };
+            // Series marks for the paired charts, matching their units line.
+            string[] thermalMarks = { "CPU ", "GPU " }, flowMarks = { "↓ ", "↑ " };
             float width = (body.Width - (columns - 1) * 8) / columns;
             // The sixth chart, disk I/O, appears only in the 15-minute view, so the other ranges
             // show five charts.
@@ -167,7 +179,25 @@
                     body.Y + 35 + (chart / columns) * 116, width, 108);
                 if (!rect.IntersectsWith(clip)) continue;
                 HouseFrame(g, rect, HouseCard, HouseBorder, 8);
-                Label(g, titles[chart], bold, ink, rect.X + 9, rect.Y + 5, rect.Width - 18);
+                // Charts 0–2 read sample fields 1–3. The paired charts read two adjacent fields:
+                // temperature uses 4 and 5, network 6 and 7, and disk 8 and 9. The second field of
+                // each pair is drawn in HouseBlue.
+                int metric = chart < 3 ? chart + 1 : (chart - 1) * 2;
+                bool paired = chart >= 3;
+                string[] marks = chart == 3 ? thermalMarks : flowMarks;
+                double latest, average, peak, latest2 = double.NaN, average2 = double.NaN, peak2 = double.NaN;
+                bool hasFirst = ProfileWindowStats(history, metric, start, end, out latest, out average, out peak);
+                bool hasSecond = paired && ProfileWindowStats(history, metric + 1, start, end, out latest2, out average2, out peak2);
+                // The newest reading sits right of the title and takes at most half the width.
+                string reading = !paired ? (hasFirst ? ProfileReading(chart, latest) : "") :
+                    string.Join(" · ", new[] {
+                        hasFirst ? marks[0] + ProfileReading(chart, latest) : "",
+                        hasSecond ? marks[1] + ProfileReading(chart, latest2) : "" }.Where(part => part.Length > 0));
+                float readingWidth = reading.Length == 0 ? 0 :
+                    Math.Min(g.MeasureString(reading, bold).Width + 4, (rect.Width - 18) / 2);
+                Label(g, titles[chart], bold, ink, rect.X + 9, rect.Y + 5, rect.Width - 18 - readingWidth);
+                if (reading.Length > 0)
+                    Label(g, reading, bold, ink, rect.Right - 9 - readingWidth, rect.Y + 5, readingWidth);
                 Label(g, units[chart], small, muted, rect.X + 9, rect.Y + 24, rect.Width - 18);
                 RectangleF plot = new RectangleF(rect.X + 10, rect.Y + 44,
                     rect.Width - 20, rect.Height - 53);
@@ -177,10 +207,6 @@
                         plot.Right, plot.Top + plot.Height / 2F);
                     g.DrawLine(grid, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
                 }
-                // Charts 0–2 read sample fields 1–3. The paired charts read two adjacent fields:
-                // temperature uses 4 and 5, network 6 and 7, and disk 8 and 9. The second field of
-                // each pair is drawn in HouseBlue.
-                int metric = chart < 3 ? chart + 1 : (chart - 1) * 2;
                 // Percentages are scaled to 100 and temperature to 120. Network and disk scale to
                 // the largest value of their pair within the window.
                 double max = chart < 3 ? 100 : chart == 3 ? 120 : ProfilePairMax(history, start, end, metric);
@@ -188,11 +214,16 @@
                 if (chart >= 3) {
                     plotted = PlotProfileLine(g, history, metric + 1, plot, start, end, max, HouseBlue) || plotted;
                 }
-                // The scale tooltip is added only for the network and disk charts, and only when
-                // something was plotted.
+                // Every chart that plotted something gets a tooltip with now/average/peak per
+                // series; network and disk append their scale on a final line.
                 if (!plotted) CenterLabel(g, T("Sem amostras no período", "No samples in this period", "この期間のサンプルなし"), small, muted, plot);
-                else if (chart >= 4)
-                    tips.Add(new TipHit { Bounds = RectangleF.Intersect(rect, clip), Text = T("Escala até ", "Scale up to ", "最大 ") + HouseSpeed(max)});
+                else {
+                    string tip = hasFirst ? (paired ? marks[0] : "") + ProfileSummary(chart, latest, average, peak) : "";
+                    if (hasSecond)
+                        tip += (tip.Length > 0 ? "\n" : "") + marks[1] + ProfileSummary(chart, latest2, average2, peak2);
+                    if (chart >= 4) tip += "\n" + T("Escala até ", "Scale up to ", "最大 ") + HouseSpeed(max);
+                    tips.Add(new TipHit { Bounds = RectangleF.Intersect(rect, clip), Text = tip });
+                }
             }
         }
 
@@ -238,8 +269,7 @@
                 foreach (object item in points) {
                     double epoch = ProfilePoint(item, 0);
                     double value = ProfilePoint(item, metric);
-                    bool missing = epoch < start || epoch > end || double.IsNaN(epoch) ||
-                        double.IsNaN(value) || double.IsInfinity(value) || value < 0;
+                    bool missing = !ProfileSampleValid(epoch, value, start, end);
                     if (missing) { lastEpoch = 0; continue; }
                     PointF point = new PointF(plot.X + (float)((epoch - start) / (end - start)) * plot.Width,
                         plot.Bottom - (float)Math.Min(1, value / max) * plot.Height);
@@ -253,6 +283,48 @@
                 }
             }
             return plotted;
+        }
+
+        /// <summary>
+        /// Summarises one metric over the window with the same sample test as PlotProfileLine.
+        /// Latest is the value at the newest epoch, not the last list entry, so out-of-order
+        /// samples still report the most recent reading. Returns false when no sample qualifies,
+        /// leaving all three results NaN.
+        /// </summary>
+        private static bool ProfileWindowStats(IList points, int metric, double start, double end,
+                out double latest, out double average, out double peak) {
+            latest = average = peak = double.NaN;
+            if (points == null) return false;
+            double newest = double.NegativeInfinity, sum = 0;
+            int count = 0;
+            foreach (object item in points) {
+                double epoch = ProfilePoint(item, 0);
+                double value = ProfilePoint(item, metric);
+                if (!ProfileSampleValid(epoch, value, start, end)) continue;
+                if (epoch >= newest) { newest = epoch; latest = value; }
+                peak = count == 0 ? value : Math.Max(peak, value);
+                sum += value;
+                count++;
+            }
+            if (count == 0) return false;
+            average = sum / count;
+            return true;
+        }
+
+        /// <summary>
+        /// Percent charts read as whole percents, temperature as whole degrees, and network and
+        /// disk through HouseSpeed like their scale tooltip.
+        /// </summary>
+        private string ProfileReading(int chart, double value) {
+            if (chart < 3) return value.ToString("0") + "%";
+            if (chart == 3) return value.ToString("0") + " °C";
+            return HouseSpeed(value);
+        }
+
+        private string ProfileSummary(int chart, double latest, double average, double peak) {
+            return T("Agora ", "Now ", "現在 ") + ProfileReading(chart, latest) + " · " +
+                T("Média ", "Average ", "平均 ") + ProfileReading(chart, average) + " · " +
+                T("Pico ", "Peak ", "最大 ") + ProfileReading(chart, peak);
         }
 
         /// <summary>
